The wolf's routed broadcasts are assembled by hand in four places. The watcher's warning and the retreat's warning each build the same package of position and radius. The howl start and the howl impact each build the same five-field package of uid, position, radius, swallow flag and fire flag. Only the radius and the message name differ. Any future change to either payload has to be made twice, in step, or clients will misread it. Each payload layout should be defined once, and every packet on the wire must stay exactly as it is today.

The owner sends two kinds of routed messages to everybody, and each kind is built twice. In `UpdateWatch` a warning goes out when a player enters the band just outside the aggro radius: a new `ZPackage`, then `transform.position`, then `radius`, then `InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc.Warn, w)`. `Retreat` repeats those same four lines at its end, except that it writes `AggroRadius`. `StartHowl` and `HowlEffects` both write `Zdo.m_uid`, `transform.position`, a radius, `swallow` and `Fire`, in that order. One sends `Rpc.HowlStart` with `Cfg.ShockRadius.Value`. The other sends `Rpc.Howl` with `Cfg.FireRadius.Value`.

The receivers on other clients probably read these fields in a fixed order. The layout is therefore a small protocol, and right now it is written out twice for each message. If someone adds a field to the howl for one caller and forgets the other, the second message will be misread. Nothing in the code would catch that.

I want one private method per payload. `SendWarn(float radius)` builds and sends the warning. `SendHowl(string rpc, float radius, bool swallow)` builds and sends the howl packet, with the message name passed in. Each caller becomes one line that says which radius it uses. The `InvokeRoutedRPC` overload takes the method name as a string, so `Rpc.Warn`, `Rpc.Howl` and `Rpc.HowlStart` are probably string constants and can be passed straight through.

I thought about having `SendWarn` compute its own radius, but that would break the present behaviour. The watcher sends `radius`, which is `Mathf.Max(6f, AggroRadius)`. The retreat sends `AggroRadius` unclamped. Take a watcher whose stored aggro is 0. Today the warning from `UpdateWatch` carries 6 and the warning from `Retreat` carries 0. Both callers must keep sending those same values, so the radius has to stay a parameter. For the same reason the howl helper takes both the radius and the message name rather than a boolean that picks one pair.

I also considered one generic helper that takes an object array of fields. It would hide the layout instead of naming it, and the layout is exactly what I want visible in one place. Two small typed helpers read better.

Field order, types and values must not change. A swallow howl from a fire-stance Mánagarmr today sends, on `HowlStart`, the uid, the position, `ShockRadius`, true and true. Then, 0.9 s into the phase, it sends the same five fields on `Howl`, with `FireRadius` in the third slot. After the change the same two packets go out. `Fire` and `Zdo.m_uid` are still read at send time inside the helper, as they are now. For `StartHowl` that is after `SetPhase` and after the eclipse flag is written, which is the same moment as before. `HowlEffects` only runs from the owner's update, where the ZDO is known to be valid, so reading `Zdo.m_uid` in the helper is as safe as it was inline. The doc comment on `HowlEffects` still holds: it tells every client about the howl first, then damages players.

I put `SendWarn` directly after `Retreat` and `SendHowl` directly after `StartHowl`, so each helper sits next to one of its users. Nothing else in the file changes. The `_warnAt` throttle in `UpdateWatch`, the flee counter and away deadline in `Retreat`, and the shock damage loop in `HowlEffects` all stay where they are. No public or internal name changes, so the callers elsewhere in the program are unaffected.

A test should pin the payloads. I would capture the `ZPackage` sent for a watcher warning with aggro 0 and check that it reads back the position and then 6. For a retreat with the same wolf, it should read back 0. For the howl pair, the test should check that both messages carry identical uid, position, swallow and fire fields, and differ only in the radius: shock radius on the start and fire radius on the impact.

@@ -457,10 +457,7 @@
             if (dist < radius + approach && Time.time >= _warnAt)
             {
                 _warnAt = Time.time + 7f;
-                ZPackage w = new ZPackage();
-                w.Write(transform.position);
-                w.Write(radius);
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc.Warn, w);
+                SendWarn(radius);
             }
 
             // Moves when the player is beyond the far limit or the relocation timer is due, but
@@ -563,9 +560,16 @@
                 Mathf.Max(Cfg.AwayMin.Value, Cfg.AwayMax.Value)) * 1000f));
             SetPhase(Phase.Away);
             _fleeEnd = Time.time + 2.5f;
+            SendWarn(AggroRadius);
+        }
+
+        // Warns every client off around his position. Each caller passes its own radius: the
+        // watcher sends the clamped one, the retreat the stored aggro radius.
+        private void SendWarn(float radius)
+        {
             ZPackage w = new ZPackage();
             w.Write(transform.position);
-            w.Write(AggroRadius);
+            w.Write(radius);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc.Warn, w);
         }
 
@@ -866,13 +870,20 @@
             if (swallow) Zdo.Set(K.Eclipse, true);
             SetAI(false);
             _howlFired = false;
+            SendHowl(Rpc.HowlStart, Cfg.ShockRadius.Value, swallow);
+        }
+
+        // Both howl messages share this layout: uid, position, radius, swallow, fire. Only the
+        // message name and the radius differ between the start and the impact.
+        private void SendHowl(string rpc, float radius, bool swallow)
+        {
             ZPackage w = new ZPackage();
             w.Write(Zdo.m_uid);
             w.Write(transform.position);
-            w.Write(Cfg.ShockRadius.Value);
+            w.Write(radius);
             w.Write(swallow);
             w.Write(Fire);
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc.HowlStart, w);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, rpc, w);
         }
 
         /// <summary>
@@ -905,13 +916,7 @@
         /// </summary>
         private void HowlEffects(bool swallow)
         {
-            ZPackage w = new ZPackage();
-            w.Write(Zdo.m_uid);
-            w.Write(transform.position);
-            w.Write(Cfg.FireRadius.Value);
-            w.Write(swallow);
-            w.Write(Fire);
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc.Howl, w);
+            SendHowl(Rpc.Howl, Cfg.FireRadius.Value, swallow);
 
             if (swallow)
                 HatiFx.Broadcast(Skoll ? "$hati_msg_skoll_eclipse" : "$hati_msg_eclipse",
